On the settings page, the German names of the home pages are written out twice: once to turn a picked name into a page, and once to turn the stored page back into a name. The second list goes by the text of the page's identifier, so renaming a page would compile and silently leave the home page label blank. Each page and its German name should be stated in one place that serves both directions. Users must notice nothing: same names, same selected page, same blank label for a page without a name.

The settings page needs the relation between a home page and its German name in two directions. When the page opens, the stored value has to appear as a label, and when the user picks an entry, the chosen text has to become a value of `Pages`. Today each direction has its own switch with eleven cases, and the two switches state the same eleven pairs.

Nothing ties the two together. Someone who adds a page has to remember both. If only the picker handler gets the new case, the choice is stored correctly but the label is empty the next time the page opens. If only `GetGermanPageName` gets it, the label can be shown, yet picking that entry leaves `page` at its former value while `HomePageLabel` shows the new text. Neither slip produces a compile error.

The second switch has a weakness of its own. The constructor passes `setting.Pages.ToString()`, and `GetGermanPageName` compares that text with literals such as "AppointmentsSchedule" and "Stoppwatches". The handler uses the enum members themselves, so a rename is either carried along by the tooling or stops the build there. In the string version the literal simply stops matching, the default branch returns an empty string, and the home page label goes blank without any warning. Going from a typed value to text only to compare it again gains nothing.

So I want one table, `GermanPageNames`, a dictionary from `Pages` to the German label, read by both directions. I key it by the enum value because that is the direction in which a missing entry has a defined answer, the empty string, and `TryGetValue` expresses that directly. `GetGermanPageName` then takes a `Pages` value and becomes a single return statement. The method is private, so changing its parameter type affects only the constructor call, which passes `setting.Pages` as it is.

For the picker I need the reverse lookup. A second dictionary keyed by label would make it a direct lookup, but it would either bring back the second list or need code to build it from the first. With eleven entries and one lookup per selection, a short loop over the table is enough. It stops at the first label equal to the selected text and assigns the key. It also needs no additional namespace, since the dictionary type comes from the same collections namespace as the `List<PermissionGroupItem>` field that the class already has.

Another way would be to keep both switches and only replace the string cases with enum members. That would cure the rename problem but leave the pairs written twice, which is the larger part of the trouble. I could also put the German name on the enum members as attributes and read them by reflection. That moves display text of this page into a shared type and costs more machinery than eleven pairs deserve.

Take the stored value `Pages.AppointmentsSchedule`. At present it becomes the text "AppointmentsSchedule", matches a case, and the label reads "Kalender". With the table, the value itself is the key and the entry gives "Kalender" as well. If the user then picks "Passwörter", the present switch sets `page` to `Pages.Passwords` and the label shows "Passwörter". The loop passes over the entries before it, finds the equal text, assigns the same `Pages.Passwords`, and the label gets the same text.

The cases without a match matter just as much. Suppose the picker offered an entry "Archiv" that no case knows. Today no branch runs, `page` keeps its value, and the label still shows "Archiv". The loop finds no equal text, never assigns, and the label is set afterwards regardless, so the outcome is the same. That behaviour is a little odd, but changing it would be a different decision, and the comment in the handler goes on saying it. In the other direction, a stored value without an entry yields an empty string today through the default branch, and it does so afterwards through the failed lookup. A numeric value with no enum member behind it also ends in the empty string both ways.

String comparison does not shift either. A switch on strings and the `==` operator both compare ordinally, so case and umlauts count exactly as they do now. The handler reads `PagePicker.SelectedItem.ToString()` before anything else, as the switch does, so a selection that is null fails at the same point and before `page` or the label has changed. I read the text once into a local and use it for both the search and the label, which keeps the two from ever disagreeing.

The table is static and read-only, because the pairs are the same for every instance of the page. Its initialiser runs before any instance uses it, so it is ready for the constructor and for any selection event that might fire early. One new risk comes with a dictionary: two entries with the same key throw when the table is built. All eleven keys are different members, and their underlying values are probably distinct as well, but the enum's definition still has to be checked for members that share a number.

The labels also have to agree with the item texts of `PagePicker`, which are probably set in the page's markup. I could fill the picker from the table and remove that dependency too. However, this would fix the order and the set of entries from here, and the markup may well differ on purpose. I leave the picker's items alone and put the requirement into the comment on the table, where someone adding a page will read it. The present comment in the handler says that the cases must match the labels from `GetGermanPageName`, and that half of the rule disappears because both sides now read the same entries.

Other comments need attention for the same reason. The one in the constructor speaks of turning an enum name into a label, and the summary on `GetGermanPageName` calls it the reverse of a mapping in the handler. Both would be false once the mapping lives in the table, so they have to describe the lookup instead. The field comment on `page`, which says that the choice is held until Save is pressed, stays true, because the handler still writes to that field only.

Nothing outside the page has to change. The modules page opens it with a session and the permission items, and that call has no part in how labels are found. The stored value is still a `Pages` member taken from `page`, so existing settings keep their meaning.

A test should pin down the round trip: for each of the eleven pairs, a stored page shows its label, and picking that label selects the same page. Two further cases belong to it, namely an unknown label that leaves the selected page alone while the label text follows, and a page without an entry that gives an empty label. Since the handler works on controls, checking this by hand on a device may be the practical route, going through every entry of the picker once and reopening the page after saving.

@@ -32,6 +32,24 @@
         private readonly List<PermissionGroupItem> permissionGroupItems;
         private readonly SqlHelper sqlHelper = new SqlHelper();
         /// <summary>
+        /// German label of each home page, used in both directions. The labels must match
+        /// PagePicker's item texts exactly, or a selection does not change the page.
+        /// </summary>
+        private static readonly Dictionary<Pages, string> GermanPageNames = new Dictionary<Pages, string>
+        {
+            { Pages.TileMenu, "Kachel-Menü" },
+            { Pages.Tickets, "Tickets" },
+            { Pages.Services, "Leistungen" },
+            { Pages.Addresses, "Geschäftspartner" },
+            { Pages.Messages, "E-Mail" },
+            { Pages.Passwords, "Passwörter" },
+            { Pages.AppointmentsSchedule, "Kalender" },
+            { Pages.Absences, "Abwesenheiten" },
+            { Pages.Stoppwatches, "Stoppuhren" },
+            { Pages.Settings, "Einstellungen" },
+            { Pages.Empty, "Allgemein" }
+        };
+        /// <summary>
         /// Home page chosen in PagePicker, held here and copied into setting.Pages only when Save
         /// is pressed.
         /// </summary>
@@ -68,9 +86,9 @@
                 var fontSize = Preferences.Get("fontSize", 0);
 
                 LimitEntry.Text = Preferences.Get("limit", 50).ToString();
-                // Turns the enum name into the German label that PagePicker shows; a name with no
-                // mapping gives an empty label.
-                HomePageLabel.Text = GetGermanPageName(setting.Pages.ToString());
+                // Shows the German label of the stored page; a page with no entry in
+                // GermanPageNames gives an empty label.
+                HomePageLabel.Text = GetGermanPageName(setting.Pages);
                 page = setting.Pages;
 
                 DefaultViewCheckBox.IsToggled = fontSize == 0;
@@ -218,46 +236,19 @@
 
         private void Picker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // The cases must match PagePicker's item texts and the labels from GetGermanPageName.
-            // An item with no match leaves page unchanged, yet the label below still shows it.
-            switch (PagePicker.SelectedItem.ToString())
-            {
-                case "Kachel-Menü":
-                    page = Pages.TileMenu;
-                    break;
-                case "Tickets":
-                    page = Pages.Tickets;
-                    break;
-                case "Leistungen":
-                    page = Pages.Services;
-                    break;
-                case "Geschäftspartner":
-                    page = Pages.Addresses;
-                    break;
-                case "E-Mail":
-                    page = Pages.Messages;
-                    break;
-                case "Passwörter":
-                    page = Pages.Passwords;
-                    break;
-                case "Kalender":
-                    page = Pages.AppointmentsSchedule;
-                    break;
-                case "Abwesenheiten":
-                    page = Pages.Absences;
-                    break;
-                case "Stoppuhren":
-                    page = Pages.Stoppwatches;
-                    break;
-                case "Einstellungen":
-                    page = Pages.Settings;
-                    break;
-                case "Allgemein":
-                    page = Pages.Empty;
-                    break;
-            }
-
-            HomePageLabel.Text = PagePicker.SelectedItem.ToString();
+            // An item with no match in GermanPageNames leaves page unchanged, yet the label below
+            // still shows it.
+            var selectedName = PagePicker.SelectedItem.ToString();
+            foreach (var entry in GermanPageNames)
+            {
+                if (entry.Value == selectedName)
+                {
+                    page = entry.Key;
+                    break;
+                }
+            }
+
+            HomePageLabel.Text = selectedName;
         }
 
         private void NavigationPicker_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -309,40 +300,12 @@
         }
 
         /// <summary>
-        /// Reverse of the mapping in Picker_OnSelectedIndexChanged: it turns a Pages enum name into
-        /// the German picker label.
+        /// Looks up the German picker label of a page. A page with no label gives an empty string,
+        /// which the constructor shows as a blank home page.
         /// </summary>
-        private string GetGermanPageName(string pageName)
-        {
-            switch (pageName)
-            {
-                case "Tickets":
-                    return "Tickets";
-                case "Services":
-                    return "Leistungen";
-                case "Addresses":
-                    return "Geschäftspartner";
-                case "Passwords":
-                    return "Passwörter";
-                case "Messages":
-                    return "E-Mail";
-                case "AppointmentsSchedule":
-                    return "Kalender";
-                case "Absences":
-                    return "Abwesenheiten";
-                case "Settings":
-                    return "Einstellungen";
-                case "Stoppwatches":
-                    return "Stoppuhren";
-                case "Empty":
-                    return "Allgemein";
-                case "TileMenu":
-                    return "Kachel-Menü";
-                // Names with no German label give an empty string, which the constructor shows as
-                // a blank home page.
-                default:
-                    return "";
-            }
+        private static string GetGermanPageName(Pages homePage)
+        {
+            return GermanPageNames.TryGetValue(homePage, out var name) ? name : "";
         }
     }
 }
